The twinkling stars get random positions inside the start/end rectangle with no regard for the stars already on screen. Two or more stars often land on top of one another and read as a single blob, while other parts of the area stay empty. I want an optional minimum spacing between a new star and the live ones, so the field looks evenly sprinkled. Existing setups must behave exactly as they do today.

Today `CreateBlingStar` picks `posX` with `Random.Range(startPosition.x,endPosition.x)` and `posY` with `Random.Range(startPosition.y,endPosition.y)`, then uses that point as the star's local position under `BlingStarGroup`. Nothing compares the point with the stars already in `blingStarQueue`. With a small area or a high `NumOfStars`, overlaps are likely. Every finished tween spawns a fresh star at a new uniform point, so clumps keep forming for as long as the group runs.

I want a public `minStarSpacing` that is measured in the same local units as the position rectangle, and a `maxPlacementTries` that caps how often a point is re-rolled. When a candidate is closer than `minStarSpacing` to any live star, I draw again. The grid of the rectangle is not known in advance, so a plain rejection loop with a cap fits better than precomputing slots. Slots would also drop the freely random look. A cap matters because a crowded rectangle may have no clear point at all, and the loop must never spin. If every try fails, I keep the candidate whose nearest neighbour is farthest away. The star is still created, so the count stays at `NumOfStars` as the class comment promises, and the result is the least crowded spot I sampled.

Compatibility drives the details. `minStarSpacing` defaults to 0, and when it is not positive the first candidate is returned at once. Each try still draws x before y with the same calls, so the random sequence and the positions are identical to today for every existing scene and for the pooled controller that sets `startPosition` to (-50,20) and `endPosition` to (50,-20). Reversed bounds stay fine because `Random.Range` accepts them. Distances come from the live stars' `localPosition`, since all stars are parented to `BlingStarGroup` and the new point is also local. The finished star is destroyed and removed from `blingStarQueue` before its replacement is created, so it does not block its own spot. During `Start` the star being built is not yet in the list. I still skip entries that compare equal to null, because a destroyed object could linger in the list. `maxPlacementTries` is clamped to at least 1 so a zero in the inspector cannot leave the position unset.

Here is an example. A live star sits at (12,4) and the first draw gives (10,5). With spacing 0, the new star goes to (10,5) exactly as now. With spacing 15, the distance of about 2.24 rejects that point and another is drawn, up to `maxPlacementTries` times, which defaults to 10.

A test should check three things. Spacing 0 reproduces today's positions for a seeded `Random`. With a roomy rectangle and a modest spacing, no two live stars end up closer than the spacing. With an impossibly large spacing, a star is still created and the count stays at `NumOfStars`.

@@ -15,6 +15,10 @@
 	public float startDelay;
 	public float endDelay;
 	public int NumOfStars;
+	//Minimum local distance between a new star and the live ones, 0 disables the check
+	public float minStarSpacing = 0;
+	//How many random positions are tried before taking the least crowded one
+	public int maxPlacementTries = 10;
 	
 	ArrayList blingStarQueue = new ArrayList();
 	
@@ -68,8 +72,9 @@
 			tScale.from = new Vector3(fromX,fromY,1);
 
 			//Set position
-			float posX = UnityEngine.Random.Range(startPosition.x,endPosition.x);
-			float posY = UnityEngine.Random.Range(startPosition.y,endPosition.y);
+			Vector2 pos = PickStarPosition();
+			float posX = pos.x;
+			float posY = pos.y;
 			    
 			
 			go.transform.parent = BlingStarGroup.transform;
@@ -83,6 +88,45 @@
 		}
 		
 		return go;
+	}
+	
+	Vector2 PickStarPosition(){
+		
+		Vector2 best = Vector2.zero;
+		float bestClearance = -1;
+		int tries = Mathf.Max(1,maxPlacementTries);
+		
+		for(int t = 0; t < tries; t ++){
+			
+			float posX = UnityEngine.Random.Range(startPosition.x,endPosition.x);
+			float posY = UnityEngine.Random.Range(startPosition.y,endPosition.y);
+			Vector2 candidate = new Vector2(posX,posY);
+			
+			//No spacing wanted, take the first pick
+			if(minStarSpacing <= 0){
+				return candidate;
+			}
+			
+			float clearance = float.MaxValue;
+			foreach(object o in blingStarQueue){
+				GameObject star = o as GameObject;
+				if(star == null) continue;
+				Vector2 other = star.transform.localPosition;
+				clearance = Mathf.Min(clearance,Vector2.Distance(candidate,other));
+			}
+			
+			if(clearance >= minStarSpacing){
+				return candidate;
+			}
+			
+			//Remember the least crowded pick in case none is clear
+			if(clearance > bestClearance){
+				best = candidate;
+				bestClearance = clearance;
+			}
+		}
+		
+		return best;
 	}
 	
 	void OnBlingStarScaleFinished(TweenScale finished){
